The FileName and CodeName getters each spell out the same ViewState lookup, null test, cast and fallback, and differ only in the key and the default text. The lookup rule should be stated once, so the two properties cannot drift apart and each getter shows only what is particular to it. Both properties must keep returning exactly what they return today, defaults included.

Both getters do the same job at the same length. Each reads an entry from ViewState into an object, tests it for null, casts it to string if something is there, and otherwise returns a literal. The only real differences are the key and that literal: an empty string for FileName and "utf-8" for CodeName. Those two facts are what a reader wants from each getter, and at present they sit inside nine lines of identical branching. Anyone changing how a missing entry is treated has to remember to do it twice.

I want the rule in one private instance method that takes the key and the fallback text, with each getter reduced to a single call. The lighter alternative is to put a null-coalescing expression directly in both getters. That is shorter still, but the cast and the fallback rule would remain written out twice, and the repetition is what I am trying to remove. Inside the shared method the same operator does fit well: cast the entry to string, then fall back if the result is null. The method has to be an instance member because it reads this control's ViewState, and it can be private because only the two getters need it. I put it at the top of the Method region, ahead of OnPreRender, with a short comment saying when the fallback applies.

Moving the cast ahead of the null test is the one detail that deserves a check. Casting a null reference to string is legal and yields null, so a missing entry still reaches the fallback instead of throwing. An entry that is present but is not a string fails the cast with InvalidCastException in both forms. An empty string is not null, so it comes back as an empty string and is not replaced by the default, which matters for CodeName.

Take CodeName with no entry in ViewState. Today value is null, the else branch runs and the getter returns "utf-8"; afterwards the cast gives null and the operator supplies "utf-8". With "gb2312" stored, today the first branch casts and returns "gb2312", and the shared method returns the same text because the left side is not null. FileName with no entry gives an empty string either way, and with "~/inc/top.htm" stored it gives that path either way.

Nothing outside the class should need to change, since the property names, types and results stay as they are. The other parts of the program that use this control call the static GetStringFromFile with an encoding name of their own, so they do not pass through these getters. A test should pin down, for each property, the value on a fresh control and the value after a non-empty string is assigned, plus CodeName after an empty string is assigned, to guard the difference between empty and missing.

@@ -29,15 +29,7 @@
         {
             get
             {
-                object value = this.ViewState["FileName"];
-                if (value != null)
-                {
-                    return (string)value;
-                }
-                else
-                {
-                    return "";
-                }
+                return GetViewStateText("FileName", "");
             }
             set
             {
@@ -50,15 +42,7 @@
         {
             get
             {
-                object value = this.ViewState["CodeName"];
-                if (value != null)
-                {
-                    return (string)value;
-                }
-                else
-                {
-                    return "utf-8";
-                }
+                return GetViewStateText("CodeName", "utf-8");
             }
             set
             {
@@ -69,6 +53,13 @@
         #endregion
 
         #region Method
+
+        // Reads a text property from ViewState. defaultValue is returned only when the entry is
+        // missing or null; an empty string that was stored is returned as it is.
+        private string GetViewStateText(string key, string defaultValue)
+        {
+            return (string)this.ViewState[key] ?? defaultValue;
+        }
 
         protected override void OnPreRender(EventArgs e)
         {
